The C# writer can only run for real: every call to Write touches the disk. There is no way to preview a generation run and see which files would be created, overwritten or skipped. Worse, a target folder is created as soon as a path is resolved, not when a file is written. I want a dry-run mode, set when the writer is constructed, that reports exactly the results a real run would give but creates no folders and writes no files. The writer should also expose the full paths it wrote, or would have written, in order, so a generator can show a preview before committing.

Today Write resolves the target through GetOutputFilePath, decides Skipped, Created or Overridden from output.Exists and file.OverrideExisting, and then calls File.WriteAllText. GetOutputFilePath does two jobs. It combines the project folder with file.RelativePath, and when that directory does not exist it creates it on the spot. So merely asking where a file would go has a side effect on the disk. Nothing in the class lets a caller see the outcome of a run without producing files, and WriteFileResult carries only the status, not the path.

The feature I want is a preview. A caller constructs the writer with DryRun set. Write then returns the same WriteFileResult a real run would return, but never creates a folder or a file. The writer keeps the full paths it touched, or would have touched, in a read-only list called WrittenFiles, in the order the calls came. DryRun is an init-only property, like TemplateProvider next to it, so the constructor signature stays as it is. The two existing constructions, one in the generator window and one in the generation tests, compile and behave as before because DryRun defaults to false.

For this to work, path resolution must stop creating folders. I am splitting GetOutputFilePath so it only computes the FileInfo. The folder creation moves into a small static helper, EnsureDirectoryExists, which Write calls right before File.WriteAllText, and only when not in a dry run. The helper uses output.Directory and creates it if it is missing. DirectoryInfo.Create makes missing parents, so the existing comment still holds and moves with the code. For a real run this is no change in practice. When the target file already exists its folder exists too, so the skipped path never needed the Create call. When the file is missing, Write goes into the writing branch and now creates the folder there.

I considered checking a flag inside GetOutputFilePath to skip the Create call. That would keep a method named for computing a path still responsible for side effects, and the dry-run decision would be spread over two methods. Keeping all disk effects in Write means one if (!DryRun) block guards everything a dry run must not do.

A dry run has one edge case that a naive check would get wrong. If the same output file is written twice in one run, a real run creates it on the first call. The second call then sees it and reports Overridden, or Skipped when OverrideExisting is false. A dry run never writes, so output.Exists stays false and the second call would wrongly report Created again. To keep the preview honest, Write keeps a HashSet of the paths it has handled. In a dry run it treats a path in that set as existing: exists is output.Exists, or DryRun and the set contains output.FullName. Outside a dry run the disk is the truth and the set is not consulted for existence. The set uses StringComparer.Ordinal. This matches paths exactly as Path.Combine builds them. It does not fold case, so two spellings of one file on a case-insensitive file system would count as different. The generator builds names the same way each time, so I accept that.

WrittenFiles is backed by a List for order plus the same HashSet. A path is appended only the first time it is added to the set. So a file overwritten twice appears once, at the position of its first write. Skipped files never appear, because recording happens inside the branch that writes or would write. The list accumulates over the writer's lifetime, which suits one writer per generation run, as the callers use it today.

An example helps. Take a data-access project file at /src/App.Data/App.Data.csproj and an OutputFile with RelativePath "Entities", Filename "Order" and OverrideExisting false, where /src/App.Data/Entities does not exist. Currently, calling Write creates /src/App.Data/Entities, writes /src/App.Data/Entities/Order.cs, and returns Created. With the new code and DryRun false, the result is the same. The only differences are that the folder is created just before the write rather than during path resolution, and that WrittenFiles now holds /src/App.Data/Entities/Order.cs. With DryRun true, the call returns Created, WrittenFiles holds that same path, and neither the folder nor the file exists afterwards.

Now call Write a second time with the same file during that dry run. Because the path is in the set, exists is true. With OverrideExisting false the result is Skipped, and with true it is Overridden, matching what a real run would say. WrittenFiles still has a single entry either way.

The header comment currently says the target directory is created if missing, which becomes misleading: it is created only when something is written. I am rewriting that part of the header to describe DryRun and WrittenFiles. I also keep the comment in Write about existence being read before writing, which still holds with the new exists variable. I am adding a line in GetOutputFilePath saying it only computes the path now. The only new import is System.Collections.Generic, for List, HashSet and IReadOnlyList. The thrown exceptions, their messages and the layer mapping in GetProjectFile stay as they are.

A test should pin down several things. A dry run against an empty temporary project folder should return Created and leave the RelativePath folder absent. Writing the same file twice in a dry run should give Created then Skipped without override, and Created then Overridden with it. A real run should still create nested folders and produce the file, with WrittenFiles listing full paths in call order without duplicates. A file skipped because it exists and may not be overridden should not appear in WrittenFiles.

@@ -1,15 +1,19 @@
 /*
  * Writes generated files into the data access or business logic project. Each OutputFile's layer
- * picks a project file, whose folder plus the file's relative path gives the target directory;
- * that directory is created if missing, and the file name gets ".cs" added. Existing files are
- * left alone unless the output file allows overriding, and the result reports Created, Overridden
- * or Skipped. The writer builds the ProjectFilesManager, which checks both paths on construction,
+ * picks a project file, whose folder plus the file's relative path gives the target directory,
+ * and the file name gets ".cs" added. Existing files are left alone unless the output file allows
+ * overriding, and the result reports Created, Overridden or Skipped. The target directory is only
+ * created when a file is actually written. With DryRun set, nothing is created or written; the
+ * same results are reported, and files planned earlier in the run count as existing. The full path
+ * of every file written (or that would be written) is kept in WrittenFiles, in call order.
+ * The writer builds the ProjectFilesManager, which checks both paths on construction,
  * and hands it to the code generator it exposes.
  */
 namespace SOLRIFEN.Dataness.Writers.CSharp
 {
     using Implementation;
     using System;
+    using System.Collections.Generic;
 
     using System.IO;
 
@@ -21,6 +25,8 @@
     public class CSharpWriter : ICodeWriter, IPathResolver
     {
         private CSharpCodeGenerator _codegen;
+        private readonly List<string> _writtenFiles = new List<string>();
+        private readonly HashSet<string> _writtenPaths = new HashSet<string>(StringComparer.Ordinal);
         public CSharpWriter(string dataAccessProjectPath, string businessLogicProjectPath, ITemplateContentProvider templateProvider, IDataTypeCollectionProvider dataTypeCollectionProvider, IColumnNameFormatter? columnNameFormatter = null)
         {
             ProjectFiles = new ProjectFilesManager(dataAccessProjectPath, businessLogicProjectPath);
@@ -36,17 +42,35 @@
         public IPathResolver PathResolver => this;
         public ITemplateContentProvider TemplateProvider { get; init; }
 
+        // When set, Write reports the result it would give but creates no folders and writes no files.
+        public bool DryRun { get; init; }
+
+        // Full paths of the files written so far, or that would have been written in a dry run.
+        // Each path appears once, at the position of its first write.
+        public IReadOnlyList<string> WrittenFiles => _writtenFiles;
+
         public WriteFileResult Write(OutputFile file)
         {
             // Stays Skipped unless the target is missing or may be overwritten.
             WriteResult result = WriteResult.Skipped;
             FileInfo output = GetOutputFilePath(file);
-            if (!output.Exists || file.OverrideExisting)
+            // A dry run writes nothing, so a file it already planned would exist by now in a real run.
+            bool exists = output.Exists || (DryRun && _writtenPaths.Contains(output.FullName));
+            if (!exists || file.OverrideExisting)
             {
                 // Existence is read before writing, so the status describes the file as it was
                 // before this call.
-                result = output.Exists ? WriteResult.Overridden : WriteResult.Created;
-                File.WriteAllText(output.FullName, file.FileContent);
+                result = exists ? WriteResult.Overridden : WriteResult.Created;
+                if (!DryRun)
+                {
+                    EnsureDirectoryExists(output);
+                    File.WriteAllText(output.FullName, file.FileContent);
+                }
+
+                if (_writtenPaths.Add(output.FullName))
+                {
+                    _writtenFiles.Add(output.FullName);
+                }
             }
 
             return new WriteFileResult(result);
@@ -59,14 +83,19 @@
                 new DirectoryInfo(GetProjectFile(file).DirectoryName!) :
                 throw new Exception("Unable to generate output directory for " + file.Filename);
 
+            // Only the path is worked out here; the folder is created by Write when it writes.
             DirectoryInfo directory = new DirectoryInfo(Path.Combine(rootLocation.FullName, file.RelativePath));
-            if (!directory.Exists)
+            return new FileInfo(Path.Combine(directory.FullName, file.Filename + ".cs"));
+        }
+
+        private static void EnsureDirectoryExists(FileInfo output)
+        {
+            DirectoryInfo? directory = output.Directory;
+            if (directory != null && !directory.Exists)
             {
                 // Create also makes any missing parent folders along the path.
                 directory.Create();
             }
-
-            return new FileInfo(Path.Combine(directory.FullName, file.Filename + ".cs"));
         }
 
         private FileInfo GetProjectFile(OutputFile file)
